The spline curve only answers "where" and "which way round" at a given time. Anything that needs to move along it at a steady speed has to estimate how fast the curve itself travels. The run state and the spline-moving obstacles each probe two nearby points and divide, and nothing reports how long a road actually is.

The curve should report its exact direction and speed at any time or parameter, and its total length in world units. Existing results for points and rotations must stay exactly the same.

The controller evaluates a Catmull-Rom curve by splitting the parameter u evenly across segments. Each segment between two nodes gets the same share of u, and so the same share of Duration, whatever its length. The curve's speed therefore changes with segment length, and it also changes within a segment.

Callers deal with this by taking finite differences. The run state samples getPointAtTime at splineTime and again 0.01 seconds later, then divides the distance by the time step. The obstacle code does the same with the static Point at probe and u. Each caller needs two curve evaluations per frame, plus a hand-picked step and a guard against dividing by zero. None of that is needed, because the curve is a cubic polynomial in each segment and its derivative is known exactly.

Here is a concrete case. Take two nodes at (0,0,0) and (10,0,0), open, with Duration 10. The segment count is 1, and the repeated end points make p0 equal p1 and p2 equal p3. The curve's x is 5t + 15t² − 10t³, so its slope is 5 + 30t − 30t². At u = 0 the curve moves 5 units per unit u, which is 0.5 units per second. At u = 0.5 it moves 12.5 per unit u, which is 1.25 units per second. The average is 1 unit per second.

A second case has three nodes: (0,0,0), (10,0,0) and (10,0,2). There are two segments, each given 5 seconds, though one is about five times longer than the other. At time 0 the present probe measures the point at u = 0.001, about 0.01006 units along, so the finite-difference rate is about 1.006. The analytic velocity at u = 0 is 0.5 times (p2 − p0), which is (5,0,0). Scaled by the two segments and divided by Duration, that gives exactly (1,0,0) per second. The probe is close, but it carries a step-size error that the derivative does not.

I want three things. First, a static Tangent beside Point and Rotation that returns dP/du, for callers that work with raw node arrays as the obstacle code does. Second, an instance GetVelocityAtTime that divides the tangent by Duration, giving world units per second. Third, a Length property that Setup fills in when it reads the nodes. The length is a sum of chord lengths over a fixed number of samples per segment, exposed as a static MeasureLength so the node-array callers can use it too. Catmull-Rom arc length has no closed form. Sixteen chords per segment is cheap, runs once per Setup, and is accurate enough for roads. For the straight two-node case the chord sum is exactly 10, because x rises monotonically from 0 to 10.

Point, Rotation and the new Tangent all need the same segment lookup: clamp u, multiply by the segment count, cap the index at segments − 1, and take the remainder as t. This code currently appears twice, and a third copy would make it easy for the three to drift apart. If Tangent picked a segment that Point does not, the velocity would describe a different place than the position. So I move the lookup into a private Segment helper that returns the index and hands t back through an out parameter. Point and Rotation then call it with exactly the same arithmetic as before, so every point and rotation stays bit for bit the same. That matters because Ground samples roads at fixed steps and obstacles place children from these values.

One alternative is to re-parameterise the whole curve by arc length so that time maps to distance. That would change what getPointAtTime returns for every existing caller and move every road and obstacle, so I reject it. Another option is to return only a scalar speed. A vector is more useful, since its direction is the true travel direction, which the node rotations only approximate between nodes. Callers that want the speed can take its magnitude.

The derivative of 0.5·(2p1 + (p2 − p0)t + A·t² + B·t³) with respect to t is 0.5·((p2 − p0) + 2A·t + 3B·t²). Since s = u·segments, dt/du equals the segment count, so Tangent multiplies by that count. For u outside 0..1 the position is clamped, and I return the end tangent there rather than zero. A caller just past the end still gets a sensible direction, and the run state already clamps splineTime to Duration. With fewer than two points there is no direction, so Tangent returns zero and MeasureLength returns 0. If Setup finds no splineRoot it returns early and Length stays 0. Duration of zero already divides by zero in the existing accessors, and I leave that behaviour as it is.

I also need to update Setup's summary, since Setup now measures the length as well. The callers that use finite differences can move to the new velocity later, but I leave them alone here. Their results stay the same, because getPointAtTime and Point are unchanged.

A test should check the two-node straight curve with Duration 10. Length should be 10. GetVelocityAtTime should return (0.5,0,0) at time 0 and (1.25,0,0) at time 5. For a closed square of four nodes, Tangent at u = 1 should equal Tangent at u = 0. The test should also compare Point and Rotation output before and after the refactor at a spread of u values, on both open and closed curves.

@@ -15,10 +15,20 @@
 
 	private Vector3[] positions = new Vector3[0];
 	private Quaternion[] rotations = new Quaternion[0];
+	private float length;
+
+	// Chords per segment when measuring the curve's length.
+	private const int LengthSamples = 16;
+
+	/// <summary>The length of the curve in world units, measured when Setup reads the nodes.</summary>
+	public float Length
+	{
+		get { return length; }
+	}
 
 	/// <summary>
-	/// Reads the nodes' world positions and rotations; with hideNodes the node objects are hidden,
-	/// as in a run, where only the curve matters.
+	/// Reads the nodes' world positions and rotations and measures the curve's length; with hideNodes
+	/// the node objects are hidden, as in a run, where only the curve matters.
 	/// </summary>
 	public void Setup(bool hideNodes)
 	{
@@ -37,6 +47,7 @@
 			if (hideNodes)
 				node.gameObject.SetActive(false);
 		}
+		length = MeasureLength(positions, AutoClose, LengthSamples);
 	}
 
 	public Vector3 getPointAtTime(float time)
@@ -49,6 +60,12 @@
 		return Rotation(rotations, time / Duration, AutoClose);
 	}
 
+	/// <summary>The curve's velocity at time: its direction of travel, in world units per second.</summary>
+	public Vector3 GetVelocityAtTime(float time)
+	{
+		return Tangent(positions, time / Duration, AutoClose) / Duration;
+	}
+
 	/// <summary>The Catmull-Rom curve through points at u (0 first point .. 1 last, or back to the first when closed).</summary>
 	public static Vector3 Point(Vector3[] points, float u, bool closed)
 	{
@@ -57,16 +74,51 @@
 			return Vector3.zero;
 		if (n == 1)
 			return points[0];
-		int segments = closed ? n : n - 1;
-		float s = Mathf.Clamp01(u) * segments;
-		int i = Mathf.Min((int)s, segments - 1);
-		float t = s - i;
+		float t;
+		int i = Segment(n, u, closed, out t);
 		Vector3 p0 = points[Index(i - 1, n, closed)];
 		Vector3 p1 = points[Index(i, n, closed)];
 		Vector3 p2 = points[Index(i + 1, n, closed)];
 		Vector3 p3 = points[Index(i + 2, n, closed)];
 		float t2 = t * t, t3 = t2 * t;
 		return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+	}
+
+	/// <summary>
+	/// The derivative of Point with respect to u: the curve's direction at u, its magnitude the world
+	/// distance covered per unit of u there.
+	/// </summary>
+	public static Vector3 Tangent(Vector3[] points, float u, bool closed)
+	{
+		int n = points.Length;
+		if (n < 2)
+			return Vector3.zero;
+		float t;
+		int i = Segment(n, u, closed, out t);
+		Vector3 p0 = points[Index(i - 1, n, closed)];
+		Vector3 p1 = points[Index(i, n, closed)];
+		Vector3 p2 = points[Index(i + 1, n, closed)];
+		Vector3 p3 = points[Index(i + 2, n, closed)];
+		Vector3 d = 0.5f * ((p2 - p0) + 2f * (2f * p0 - 5f * p1 + 4f * p2 - p3) * t + 3f * (3f * p1 - p0 - 3f * p2 + p3) * (t * t));
+		return d * (closed ? n : n - 1);
+	}
+
+	/// <summary>The length of the curve through points, summed over samplesPerSegment chords per segment.</summary>
+	public static float MeasureLength(Vector3[] points, bool closed, int samplesPerSegment)
+	{
+		int n = points.Length;
+		if (n < 2)
+			return 0f;
+		int steps = (closed ? n : n - 1) * Mathf.Max(samplesPerSegment, 1);
+		float total = 0f;
+		Vector3 previous = Point(points, 0f, closed);
+		for (int k = 1; k <= steps; k++)
+		{
+			Vector3 next = Point(points, (float)k / steps, closed);
+			total += (next - previous).magnitude;
+			previous = next;
+		}
+		return total;
 	}
 
 	/// <summary>The rotation at u, blended between the two nearest of rotations.</summary>
@@ -77,10 +129,19 @@
 			return Quaternion.identity;
 		if (n == 1)
 			return rotations[0];
+		float t;
+		int i = Segment(n, u, closed, out t);
+		return Quaternion.Slerp(rotations[Index(i, n, closed)], rotations[Index(i + 1, n, closed)], t);
+	}
+
+	// The segment that u falls in (0 .. segments - 1), with t the position within it (0 .. 1).
+	private static int Segment(int n, float u, bool closed, out float t)
+	{
 		int segments = closed ? n : n - 1;
 		float s = Mathf.Clamp01(u) * segments;
 		int i = Mathf.Min((int)s, segments - 1);
-		return Quaternion.Slerp(rotations[Index(i, n, closed)], rotations[Index(i + 1, n, closed)], s - i);
+		t = s - i;
+		return i;
 	}
 
 	// An open curve repeats its end points; a closed one wraps round.
